Tree types drawn from their own meshes are only dimmed by the brightness setting when their materials have a `_Color` tint. Materials that take their colour from `_BaseColor`, as scriptable-pipeline shaders do, stay at full brightness. Far trees should dim the same whichever shader their meshes use.

For a Simple kind, `UpdateBrightness` first resets each part to its original material. When the brightness is not full and `part.Original.HasProperty(ColorId)` is true, it makes a copy and sets `color`, which is `_Color`, to the original colour times `b`. Any material without `_Color` keeps its original and draws undimmed. That is what happens with shaders that name their tint `_BaseColor`. The method still returns true because parts exist, so the caller sees a change that did nothing for those parts. A material with `_BaseColor` (1, 1, 1, 1) at b = 0.5 stays (1, 1, 1, 1) today. I want it to become (0.5, 0.5, 0.5, 1).

I could add a fallback that uses `_BaseColor` only when `_Color` is missing. Some shaders, though, keep a hidden legacy `_Color` next to the `_BaseColor` they actually sample. A fallback would then scale the unused property and still leave the tree bright. So I scale every tint property the material has. A small static array holds `_Color` and `_BaseColor`. For each one the original material has, I read it with `GetColor` and write the scaled value with `SetColor` on a single copy. The copy is made lazily, on the first property found, so a material with neither property still keeps its original and no copy is made. At full brightness the loop is skipped, as before. The copy keeps `HideFlags.DontSave`, and the existing cleanup in `UpdateBrightness` and `Destroy`, which frees any material that differs from the original, still covers it.

Nothing changes for `_Color`-only materials. Setting `_Color` through `SetColor` is what the `color` setter did. A part with `_Color` (0.8, 0.6, 0.4, 1) at b = 0.5 still gets (0.4, 0.3, 0.2, 1), with alpha kept. `ColorId` stays as a field and becomes the first entry of the array, declared above it so static initialisation order is safe. The return value and the Gpu path are untouched.

A test should check three cases. A `_BaseColor`-only material is dimmed. A material with both properties gets both scaled on one copy. A material with neither keeps its original.

@@ -33,6 +33,9 @@
 {
     private static readonly int AlbedoId = Shader.PropertyToID("_Albedo");
     private static readonly int ColorId = Shader.PropertyToID("_Color");
+    // The tints a mesh's material may take its colour from: "_Color" for the built-in shaders,
+    // "_BaseColor" for the scriptable pipelines' ones; a material may carry both.
+    private static readonly int[] TintIds = { ColorId, Shader.PropertyToID("_BaseColor") };
 
     public int Index;
     public GameObject Prefab;
@@ -199,10 +202,25 @@
             }
 
             part.Material = part.Original;
-            if (!full && part.Original.HasProperty(ColorId))
-            {
-                var c = part.Original.color;
-                part.Material = new Material(part.Original) { color = new Color(c.r * b, c.g * b, c.b * b, c.a), hideFlags = HideFlags.DontSave };
+            if (full)
+            {
+                continue;
+            }
+
+            foreach (int id in TintIds)
+            {
+                if (!part.Original.HasProperty(id))
+                {
+                    continue;
+                }
+
+                if (part.Material == part.Original)
+                {
+                    part.Material = new Material(part.Original) { hideFlags = HideFlags.DontSave };
+                }
+
+                var c = part.Original.GetColor(id);
+                part.Material.SetColor(id, new Color(c.r * b, c.g * b, c.b * b, c.a));
             }
         }
 
